The platter's ring always takes 1.1 seconds per turn, so a page cannot slow it for a long, quiet step or quicken it for a short one. Let the host choose the time of one full turn through a bindable `SpinPeriod` property. A new value should take effect at once, even mid-spin. A zero or negative time should give the usual pace, and hosts that set nothing should see no difference.

The pace of the ring is a literal in the constructor: the `DoubleAnimation` runs from 0 to 360 with a `Duration` of `TimeSpan.FromSeconds(1.1)`, inside a storyboard that repeats forever. `IsSpinning` and `Accent` are both open to the host as dependency properties, but nothing reaches that duration. The jobs page already uses this control, and it has to keep the 1.1 second turn without setting anything.

I expose the time of one turn as a `TimeSpan` dependency property, in the same shape as `Accent`, so it can be set from markup or bound. A speed multiplier through the storyboard's `SpeedRatio` would be the obvious alternative, but then the host has to know the hidden 1.1 to work out what a factor of 2 means. A period says directly what is seen. The 1.1 moves into one static default used by both the property metadata and the constructor, so the two cannot drift apart. That field has to stand before the property registration, because static initialisers run in textual order and the metadata would otherwise capture a zero `TimeSpan`.

A changed period needs more than a call to `Apply`, which starts or pauses the spin but knows nothing about its length. Changing the timing of a storyboard that is already running is not something I want to rely on, so the callback stops it, sets the duration on its only child, and then lets `Apply` decide whether it turns. The rules for when the ring may spin therefore stay in one place. The cost is that the ring goes back to its starting angle when the period changes, also when it is paused part way through a turn. I accept that: a change of pace should be rare, and carrying the angle over would mean rewriting `From` and `To` as well.

Zero and negative values need an answer, since a zero-length animation that repeats forever makes no sense and a negative `TimeSpan` is not a valid duration. Throwing from a property callback would be harsh for a value that may come from a binding, so anything not above zero uses the default. The property itself still reads back what the host set. For example, a `SpinPeriod` of 3 seconds gives a 3 second turn, where today the ring takes 1.1 seconds whatever the host wants; `TimeSpan.Zero` gives 1.1 seconds.

The opening comment speaks of both dependency properties leading into `Apply`, so it has to count three. A test on the UI thread should pin down that a fresh control reports 1.1 seconds, that a positive value reaches the animation's duration, that zero and a negative value leave the duration at 1.1 seconds, and that a change made during a spin leaves the ring spinning.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed 64-pixel stack of discs with one accent-stroked ring that a storyboard rotates
- * about its centre. Both dependency properties and motion-level changes lead into Apply, which
+ * about its centre. All three dependency properties and motion-level changes lead into Apply, which
  * rebuilds the ring's gradient from Accent, dims the ring when idle, and starts or pauses the
  * spin. The control subscribes to the static MotionService.LevelChanged only between Loaded and
  * Unloaded, and it stops the storyboard on unload.
@@ -49,8 +49,34 @@
         nameof(Accent), typeof(Color), typeof(Platter),
         new PropertyMetadata(Color.FromArgb(255, 37, 99, 235), (d, _) => ((Platter)d).Apply()));
 
+    /// <summary>
+    /// Pace of the ring unless the host chooses another. Declared ahead of SpinPeriodProperty
+    /// because static initialisers run in textual order.
+    /// </summary>
+    private static readonly TimeSpan DefaultSpinPeriod = TimeSpan.FromSeconds(1.1);
+    /// <summary>
+    /// Time the ring takes for one full turn. A change applies at once; zero or less means the
+    /// default pace.
+    /// </summary>
+    public static readonly DependencyProperty SpinPeriodProperty = DependencyProperty.Register(
+        nameof(SpinPeriod), typeof(TimeSpan), typeof(Platter),
+        new PropertyMetadata(DefaultSpinPeriod, (d, _) => ((Platter)d).Retime()));
+
     public bool IsSpinning { get => (bool)GetValue(IsSpinningProperty); set => SetValue(IsSpinningProperty, value); }
     public Color Accent { get => (Color)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
+    public TimeSpan SpinPeriod { get => (TimeSpan)GetValue(SpinPeriodProperty); set => SetValue(SpinPeriodProperty, value); }
+
+    /// <summary>
+    /// Stops the storyboard before changing its length, which returns the ring to its starting
+    /// angle, and leaves it to Apply whether the ring turns again.
+    /// </summary>
+    private void Retime()
+    {
+        var period = SpinPeriod;
+        _spin.Stop();
+        _spin.Children[0].Duration = period > TimeSpan.Zero ? period : DefaultSpinPeriod;
+        Apply();
+    }
 
     public Platter()
     {
@@ -61,7 +87,7 @@
         {
             Children =
             {
-                new DoubleAnimation { From = 0, To = 360, Duration = TimeSpan.FromSeconds(1.1), EnableDependentAnimation = true },
+                new DoubleAnimation { From = 0, To = 360, Duration = DefaultSpinPeriod, EnableDependentAnimation = true },
             },
             RepeatBehavior = RepeatBehavior.Forever,
         };
